Macro entries that a caller puts into the actions context menu can never be taken out again through the control. A menu kept alive while the macro list changes ends up showing stale and repeated entries. Callers should be able to drop all the macro entries they added in one go and refill the submenu, without losing any other entries in it. Adding entries must work as it does today.

AddMacroMenuItem does a single thing: it appends the given MenuItem to menuItemAssignMacro.Items. Its own comment admits that nothing removes old entries or checks for duplicates. The control offers a way in but no way out, and it keeps no record of which items came from a caller. Today's caller builds a new ActionsContextMenu and fills it, so a fresh menu starts clean, but anyone who wants to keep one menu and refresh its macros has no means to do so.

The obvious short answer is to call Clear on menuItemAssignMacro.Items. I don't want that, because the submenu probably also holds entries declared in markup, such as the separator whose visibility the control exposes, and those would vanish with no way to bring them back. Removing by position or by type has the same weakness, since it ties the code to the markup layout. Recording each item in a private list as it is added is exact: ClearMacroMenuItems removes those items and leaves everything else where it is. I also prefer this to silently rejecting duplicates in AddMacroMenuItem, because two macros may legitimately look alike and existing callers should get what they get now.

Take a submenu with one fixed entry F. A caller adds A and B, then the macros change to B and C, and the caller adds two new items for them. Under the present lines the submenu reads F, A, B, B, C. With the new method called before the second round, it goes back to F and then reads F, B, C. If the method is never called, the result is still F, A, B, B, C, so the append behaviour is untouched.

Some details matter. The item goes into Items first and into the list second, so if Items.Add throws, nothing is recorded that isn't in the menu. The loop walks the private list while changing Items, so it never modifies the collection it is enumerating. The list is emptied afterwards, which makes a second call harmless and lets go of the old items. A recorded item that has meanwhile left the submenu some other way is no problem either, because Items.Remove ignores something it doesn't find. Click handlers stay with whoever attached them, and the separator's visibility stays the caller's decision, as callers already set it themselves; the new comment says both. The list needs System.Collections.Generic, and the comment on AddMacroMenuItem has to stop claiming that old entries can't be removed.

A test on an STA thread should pin down that clearing after two additions restores the item count the submenu had at construction, that entries added afterwards appear in call order, that clearing an untouched menu changes nothing, and that a cleared item can be added again.

@@ -3,9 +3,11 @@
  * elements can react without touching the menu's internals. Each private click handler raises one
  * of the registered events with this control as Source. assignMacro and functionClick pass the
  * clicked element as Source instead, so a listener can tell which entry was picked.
- * AddMacroMenuItem lets a caller append entries under the macro submenu, and the two Visibility
- * properties expose state that the control's markup can bind to.
+ * AddMacroMenuItem lets a caller append entries under the macro submenu, ClearMacroMenuItems takes
+ * those entries out again, and the two Visibility properties expose state that the control's markup
+ * can bind to.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -204,12 +206,35 @@
         }
 
         /// <summary>
-        /// The item goes under menuItemAssignMacro in call order. Nothing here removes old entries
-        /// or checks for duplicates, so calling this twice with equivalent items shows both.
+        /// The items that came in through AddMacroMenuItem. They are recorded so that they can be
+        /// told apart from any other entries of the submenu.
+        /// </summary>
+        private readonly List<MenuItem> addedMacroMenuItems = new List<MenuItem>();
+
+        /// <summary>
+        /// The item goes under menuItemAssignMacro in call order and stays there until
+        /// ClearMacroMenuItems is called. Nothing here checks for duplicates, so calling this twice
+        /// with equivalent items shows both.
         /// </summary>
         public void AddMacroMenuItem(MenuItem menuItem)
         {
             menuItemAssignMacro.Items.Add(menuItem);
+            addedMacroMenuItems.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Removes every item added through AddMacroMenuItem and leaves all other entries of the
+        /// submenu in place. Click handlers on the removed items and MacrosSeparatorVisibility are
+        /// not touched; both remain up to the caller.
+        /// </summary>
+        public void ClearMacroMenuItems()
+        {
+            foreach (var menuItem in addedMacroMenuItems)
+            {
+                menuItemAssignMacro.Items.Remove(menuItem);
+            }
+
+            addedMacroMenuItems.Clear();
         }
     }
 }
